Cutting a marked span goes wrong when the end marker equals the start marker or occurs inside it: only the start marker is cut and the enclosed text stays in the document. The end marker should count only after the whole start marker; a lone marker stays untouched.

In cutBetweenWords the range for the second search runs from startPos, the first character of the start marker, to endPositionShift. The start marker is therefore part of the text searched for toStr. With markers that share no text this is harmless, but when both are the same string, or toStr occurs inside fromStr, the first hit is probably the start marker itself. The cut from startPos to endPos2 + 1 then takes the marker and one more character, and leaves behind the text it was meant to remove.

Take "MARK memo MARK next" with MARK as both markers. The start marker sits at 0–4. Today the second search begins at 0 and finds 0–4 again, so the cut covers 0 to 5 and leaves "memo MARK next". If the search begins at 4, it finds the second MARK at 10–14, the cut covers 0 to 15, and "next" remains.

The first search already fills in endPos along with startPos, so beginning the second range there is enough. I could compare the two strings and special-case equality, but that would miss an end marker contained in a longer start marker. The cut must still begin at startPos, because the start marker has to go too. Since the search and the cut now begin at different positions, I note that beside the cut so nobody aligns them later. The extra character after toStr stays part of the cut.

One result changes for callers: a lone MARK used to count as its own end and get cut; now no end marker is found, nothing is cut and the method returns false. An end marker that overlaps the tail of the start marker no longer counts either. I state both the search start and the false result in the method's documentation. Tests should pin the identical pair, an end marker inside the start marker, a lone marker, and an ordinary distinct pair, whose result should not change.

@@ -610,7 +610,8 @@
         /// （文章を一つのファイルに出力する際に、ユーザーが任意で入力したフォーマット以外を切り捨てるときに使用）
         /// </summary>
         /// <param name="fromStr">開始文字</param>
-        /// <param name="toStr">終了文字</param>
+        /// <param name="toStr">終了文字（開始文字の直後から検索するため、開始文字と同じ文字列も指定可）</param>
+        /// <returns>切り取った場合はtrue。開始文字より後ろに終了文字が存在しない場合などはfalse</returns>
         public bool cutBetweenWords(string fromStr, string toStr)
         {
             object objSrcRange = null;
@@ -645,10 +646,12 @@
                     return false;
                 }
 
-                // The second search covers the text from the start of fromStr to the end of the
-                // document, so toStr is matched only at or after fromStr.
+                // The second search covers the text from the end of fromStr to the end of the
+                // document, so toStr is matched only after the whole of fromStr. Starting at
+                // startPos would let fromStr match as its own end when both strings are the same
+                // or when fromStr contains toStr.
                 wordInDataRange = WordDocument.GetType().InvokeMember("Range",
-                BindingFlags.InvokeMethod, null, WordDocument, new object[] { startPos, endPositionShift });
+                BindingFlags.InvokeMethod, null, WordDocument, new object[] { endPos, endPositionShift });
 
                 int stratPos2 = 0;
                 int endPos2 = 0;
@@ -663,7 +666,9 @@
 
                 // The cut runs from the start of fromStr through the end of toStr plus one more
                 // character. For example, fromStr at 10–13 and toStr at 20–23 cut positions 10 to
-                // 24, which also removes the character that follows toStr.
+                // 24, which also removes the character that follows toStr. The cut begins at
+                // startPos, not at endPos where the second search began, so that fromStr itself
+                // is removed as well.
                 objRange = WordDocument.GetType().InvokeMember("Range",
                 BindingFlags.InvokeMethod, null, WordDocument, new object[] { startPos, endPos2 + 1 });
                 // Cut also places the removed text on the clipboard.
